The playback speed state only holds a number. Whatever offers "faster" and "slower" has to work out the next speed itself, so two controls can easily disagree. The state should be able to move one step faster or slower through the usual speeds, doubling from one eighth to sixteen times. It should also say whether a further step exists. Negative speeds keep their sign, in-between speeds go to the nearest step in the chosen direction, and a successful step counts as a change like any other. A stored speed that is not a finite number has no sensible neighbour, so it should load as normal speed.

The state today is a plain holder for a double. Speed can be read and assigned, and the stored attribute is parsed straight into the field, but nothing here knows which speeds make sense to move between. Anything that offers a faster or slower control must therefore carry its own list and its own rule for what comes next. That rule has enough corners, such as values between steps, the ends of the range and negative speeds, that separate copies would probably drift apart. The state owns the value, so I want the rule to live here.

I settle on a fixed ladder of magnitudes: 0.125, 0.25, 0.5, 1, 2, 4, 8 and 16. Every one is a power of two, so each is exact as a double. That matters because the setter compares with exact equality: a step lands on precisely the listed value, with no rounding residue that would make two equal-looking speeds count as different. Simply doubling or halving the current value is the obvious alternative, and it needs no table. But from 3 it gives 6, then 12, and never gets back onto the usual speeds, and it needs separate limits anyway.

The lookup works on magnitude. Going faster takes the first entry strictly greater than the current magnitude, and going slower takes the last entry strictly smaller. With strict comparisons a speed already on the ladder moves on instead of finding itself, and a speed between two entries goes to the neighbour in the chosen direction. Take a state holding 3. At present the only way to reach 4 is for the caller to know that 4 is next and assign it. With the new members StepFaster sets 4 and a second call sets 8, while StepSlower from 3 sets 2.

Negative values need a decision. The comment in the loading code says outright that negative values which parse are kept, so they are legitimate here, and they probably stand for reverse playback. I keep the sign and step the magnitude: from -0.5, going slower gives -0.25 and going faster gives -1. Stepping along the signed number line would make "faster" from -2 mean -1, which is slower to anyone watching. It would also let repeated steps slip across zero and reverse the direction unasked. Zero has no direction, so I treat it as forward: faster gives 0.125, and slower finds nothing.

The ends of the range follow from the same search. At 16 there is no larger entry, so StepFaster returns false and leaves the value alone. At 0.125 the same holds for StepSlower. A caller can still assign something beyond the ladder, such as 32, and I do not want to clamp it, because that would change what assignment does today. From 32 there is no faster step, and a slower one brings it back to 16. CanStepFaster and CanStepSlower run the same search as the methods, so a button enabled from them cannot disagree with what pressing it does.

A successful step has to count as a change, so I assign through the Speed property and not the field. The setter already marks the state dirty on any difference, and the result of a successful search is always strictly different from the current value. When no step exists I skip the assignment altogether. Reassigning the current value would be harmless for ordinary numbers, but NaN never equals itself, so for NaN the setter's inequality test would pass and a refused step would look like a change. Returning early avoids that.

NaN is also why loading has to change. Convert.ToDouble with the invariant culture accepts the text "NaN", and the present lines keep the result. Every less-than or greater-than comparison with NaN is false, so the search would find nothing in either direction, and both controls would stay dead until someone assigned a real speed. With the stored text "NaN", the present code gives a Speed of NaN; the new code gives 1, and a faster step from there gives 2. Infinity would at least step down to 16, but it is no more a usable playback speed, so both infinities load as DefaultSpeed too.

That fallback matches what the comment already promises for missing or unparsable text, so it adds no new kind of outcome. I write it to the field, as the loading code does now, so replacing a bad value does not itself go through the setter. Finite values, negative ones included, load exactly as before, and the attribute's name and number format are not involved. The comment that says NaN and infinity are kept becomes false and has to be reworded.

I leave assignment of NaN through Speed as it is. Refusing or replacing it there would alter the behaviour of an existing setter for callers I would first have to check, and stepping already copes: both Can properties are false, both methods return false, and the value stays put until a real speed is assigned.

Tests should pin the whole ladder in both directions from 1, the refusals at 16 and 0.125, the moves from 3, -0.5, 0 and 32, and that each Can property agrees with its method's return value. They should check that a successful step sets IsDirty and a refused one does not, including from NaN. For loading, "NaN" and "Infinity" should give 1, while "-2" and "3" should come back unchanged.

@@ -15,6 +15,12 @@
         /// A speed of 1 is the fallback when the stored value cannot be read.
         /// </summary>
         private const double DefaultSpeed = 1;
+
+        /// <summary>
+        /// The speeds that stepping moves between, in ascending order and without direction.
+        /// All are powers of two, so each one is exact as a double.
+        /// </summary>
+        private static readonly double[] SpeedSteps = { 0.125, 0.25, 0.5, 1, 2, 4, 8, 16 };
         #endregion
 
         #region MemberProperties
@@ -31,7 +37,7 @@
             set
             {
                 // Compared with exact double equality; any change at all, however small, marks the
-                // state dirty.
+                // state dirty. StepFaster and StepSlower assign through here as well.
                 if (_speed != value)
                 {
                     _speed = value;
@@ -40,6 +46,22 @@
             }
         }
         private double _speed = DefaultSpeed;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a faster step than the current speed.
+        /// </summary>
+        public bool CanStepFaster
+        {
+            get { return FindStep(true).HasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a slower step than the current speed.
+        /// </summary>
+        public bool CanStepSlower
+        {
+            get { return FindStep(false).HasValue; }
+        }
 
         #endregion
 
@@ -53,6 +75,24 @@
         internal override SerializedType SerializedType
         {
             get { return SerializedType.ServerGeneral; }
+        }
+
+        /// <summary>
+        /// Moves the speed to the next faster step. The sign of the speed is kept.
+        /// </summary>
+        /// <returns><c>true</c> if the speed was changed; <c>false</c> if there is no faster step.</returns>
+        public bool StepFaster()
+        {
+            return Step(true);
+        }
+
+        /// <summary>
+        /// Moves the speed to the next slower step. The sign of the speed is kept.
+        /// </summary>
+        /// <returns><c>true</c> if the speed was changed; <c>false</c> if there is no slower step.</returns>
+        public bool StepSlower()
+        {
+            return Step(false);
         }
 
         /// <summary>
@@ -71,9 +111,10 @@
         {
             try
             {
-                // A missing attribute or unparsable text falls back to the default speed. NaN,
-                // infinity or negative values that do parse are kept as they are.
-                _speed = Convert.ToDouble(xmlNode.Attributes["speed"].InnerText, CultureInfo.InvariantCulture);
+                // A missing attribute or unparsable text falls back to the default speed, and so do
+                // NaN and infinity, which cannot be stepped sensibly. Negative values are kept.
+                double speed = Convert.ToDouble(xmlNode.Attributes["speed"].InnerText, CultureInfo.InvariantCulture);
+                _speed = double.IsNaN(speed) || double.IsInfinity(speed) ? DefaultSpeed : speed;
             }
             catch (Exception)
             {
@@ -91,5 +132,33 @@
         {
             return MemberwiseClone();
         }
+
+        private bool Step(bool faster)
+        {
+            double? step = FindStep(faster);
+            if (!step.HasValue)
+            {
+                return false;
+            }
+
+            Speed = step.Value;
+            return true;
+        }
+
+        private double? FindStep(bool faster)
+        {
+            // Steps are searched by magnitude, so "faster" means further from zero in either
+            // direction. Zero counts as forward. NaN matches no step at all.
+            double magnitude = Math.Abs(_speed);
+            int index = faster
+                ? Array.FindIndex(SpeedSteps, s => s > magnitude)
+                : Array.FindLastIndex(SpeedSteps, s => s < magnitude);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return _speed < 0 ? -SpeedSteps[index] : SpeedSteps[index];
+        }
     }
 }
